Several progression tests pack many inputs into one run, so they prove less than they seem to. A failure at one difficulty hides the others. A stored spawn index beyond the spawners is checked against a position the previous index already produced, so a spawn that does nothing would pass. The menu load after a death without a HUD is checked in a scene where a player has already died. The player-level rule is tried at its bound in one direction only. Each input should be reported separately and start from its own scene, with no existing check lost.

The weakness is in how these tests are laid out, not in the rules they check. The difficulty test loops over 0, 1, 2 and 3 inside a single fact, and the spawn test does the same over -1, 0 and 2. An xUnit assertion throws, so the first wrong value ends the method and the remaining inputs are never looked at. The failure message carries two numbers and does not say which input they belong to.

The spawn loop has a sharper problem than poor reporting. It goes through -1, then 0, then 2, and the expected x positions are 1, 0 and 0. The last two are equal. By the time index 2 is tried, the player from index 0 is already standing at x = 0, and the assertion reads whatever Player.instanceGO refers to at that moment.

Taking index 2 through the present lines shows the gap. If Spawn returned without doing anything for an index past the two spawners, Player.instanceGO would probably still be the player from the round before, its x would be 0, and the check would pass. The comment says index 2 is expected at x = 0, but the test does not prove that a spawn took place.

With index 2 as a case of its own, the first Spawn has no earlier player behind it. If nothing spawns, there is no live player at x = 0 to read, so the case fails. If the spawn works, x is 0 as today. The position comes from the spawner loop, which places each spawner at its own index, so the expected spawner number doubles as the expected x.

Simply splitting the loop would lose something, though. Moving from -1 to 0 also shows that a second Spawn takes effect while a player already exists, because x has to change from 1 to 0. I want to keep that, so every case spawns a second time at the other spawner and checks the new position. For -1 that is the same 1 to 0 step as now, and for 0 and 2 it is a step from 0 to 1.

Reordering the loop to -1, 2, 0 would be the smaller fix, since index 2 would then follow a player at x = 1. I prefer not to do that. The protection would depend on the order of three numbers in an array, which the next person to add an index could undo without noticing, and a failure at the first index would still hide the rest. A theory fits better, because xUnit reports each row by its arguments and builds a new test class instance for each one.

The difficulty test suits the same form. Its expectations sit in three separate arrays indexed by difficulty, so checking what difficulty 1 should give means counting to the second entry in each. One row per difficulty puts the XP, the explosive multiplier and the damage per second side by side. The numbers stay as they are: difficulty 1 turns an award of 5 into 3 XP, with a multiplier of 1 and 30 damage per second.

Suppose the award at difficulty 0 came out as 3 rather than 2. Under the present loop the test stops there with expected 2 and actual 3, and difficulties 1 to 3 stay unexamined. With rows, the case for 0 fails under its own arguments while the other three still run. That tells a maintainer at once whether one multiplier is wrong or the truncation is wrong everywhere, which is the first thing to find out about this rule.

The difficulty loop also has a side benefit worth preserving: from the second round on, a player is built after the stored difficulty has changed, so a value held over from an earlier player would show up. A fresh scene per row would drop that. So each case first builds and destroys a player at 3 minus its own difficulty, which is never the same number, and only then stores the value under test. The event count is attached to the second player alone, so the expectation of exactly one event still holds.

The death test has the same kind of overlap. Its last part removes the HUD, creates a new player, kills it and expects "menu" after 3.1 seconds. But the fail panel checked just above comes from an earlier death in the same scene, and nothing in these lines removes that player. If the earlier death also ended in a menu load of its own, the final assertion could not tell the two apart.

I therefore give the death without a HUD its own fact. It still creates the mission HUD and destroys it immediately, so the situation remains a HUD that is gone and not merely one that never existed. Right after the death it also checks that the loaded level is not yet "menu". This way the final assertion can only be met by a load that happens during the 3.1 seconds that follow.

The level rule has a gap at its bound. At stored level 4, the disabling rule is tried with less than 4, which leaves the object on, and with less than 5, which turns it off. The greater-than direction appears only as the enabling rule above 3, so a comparison that wrongly accepted equality there would go unnoticed. Two more rows cover it: greater than 4 should leave the object on, and greater than 3 should turn it off. Both follow from the plain meaning of the operation and mirror the existing pair.

The enabling case stays a fact of its own, because it is about timing: the object waits until a player exists and then turns on. The disabling cases all share one setup and differ only in operation and bound, so they belong in a table. The operation enum becomes a parameter of a public test method, which means it has to be public. It most likely is, since it types a field that is set from outside the component, but compiling will settle that.

All of this relies on the test base class giving each case a clean scene and clean stored values, as it presumably already does for every fact, and that is worth confirming for the theories. Theory and InlineData come with the Xunit namespace the tests already use, so no import changes. I also put a short sentence about the convention in the opening comment, so that the next input someone wants to cover becomes a row and not another round of a loop.

@@ -4,7 +4,8 @@
  * and difficulty. PlayerObject assembles the whole player inactive so that every field is set
  * before it wakes. NewPlayer activates it and runs one frame. Mission gives the scene a HUD with a
  * MissionController, and LoadSceneNow drives a LoadScene exit. Several tests call Managers first,
- * so that DataManager and the goods exist before the player reads them.
+ * so that DataManager and the goods exist before the player reads them. A rule that varies with its
+ * input is a theory, so that each input is reported alone and starts from its own scene.
  */
 using System;
 using System.IO;
@@ -265,16 +266,28 @@
 		Assert.False(hud.missionFailRoot.active);
 		Engine.Run(0.2f);
 		Assert.True(hud.missionFailRoot.active);
-
-		// Without a HUD, a death loads "menu" after about three seconds.
-		UnityEngine.Object.DestroyImmediate(hud.gameObject);
+	}
+
+	[Fact]
+	public void PlayerDeathWithoutAHudLoadsTheMenu()
+	{
+		Managers();
+		// Once the HUD is gone, a death loads "menu" after about three seconds. This is the only
+		// death in the scene, so the load can come from no other player.
+		UnityEngine.Object.DestroyImmediate(Mission().gameObject);
 		NewPlayer().SendMessage("OnPlayerDied");
+		Assert.NotEqual("menu", Application.loadedLevelName);
 		Engine.Run(3.1f);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PlayerSpawnManagerSpawnsAtTheStoredIndex()
+	// Index -1 falls back to defaultSpawner 1. Index 0, and index 2 beyond the two spawners, are
+	// both expected at spawner 0. Each spawner stands at the x of its own number.
+	[Theory]
+	[InlineData(-1, 1, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(2, 0, 1)]
+	public void PlayerSpawnManagerSpawnsAtTheStoredIndex(int index, int expected, int other)
 	{
 		Managers();
 		GameObject prefab = Engine.AsPrefab(PlayerObject(false));
@@ -288,14 +301,14 @@
 			spawner.transform.position = new Vector3(i, 0, 0);
 		}
 		spawns.defaultSpawner = 1;
-		foreach (int index in new[] { -1, 0, 2 })
-		{
-			PlayerPrefs.SetInt(PlayerSpawnManager.KEY_DATA_SPAWN_INDEX, index);
-			spawns.Spawn();
-			// Index -1 falls back to defaultSpawner 1 at x = 1. Index 0, and index 2 beyond the
-			// two spawners, are both expected at x = 0.
-			Assert.Equal(index < 0 ? 1f : 0f, Player.instanceGO.transform.position.x);
-		}
+		// No player exists before the first spawn, so a spawn that does nothing cannot pass.
+		PlayerPrefs.SetInt(PlayerSpawnManager.KEY_DATA_SPAWN_INDEX, index);
+		spawns.Spawn();
+		Assert.Equal((float)expected, Player.instanceGO.transform.position.x);
+		// A second spawn at the other spawner takes over from the first player.
+		PlayerPrefs.SetInt(PlayerSpawnManager.KEY_DATA_SPAWN_INDEX, other);
+		spawns.Spawn();
+		Assert.Equal((float)other, Player.instanceGO.transform.position.x);
 	}
 
 	[Fact]
@@ -347,10 +360,21 @@
 		Assert.False(later.active);
 		NewPlayer();
 		Assert.True(later.active);
-		// Level 4 is not below 4, so that object stays on; it is below 5, so the second object
-		// disables itself.
-		Assert.True(Qualified(Q.Action.Disable, Q.Operation.LessThan, 4).active);
-		Assert.False(Qualified(Q.Action.Disable, Q.Operation.LessThan, 5).active);
+	}
+
+	// Level 4 is neither below nor above 4, so those objects stay on; it is below 5 and above 3,
+	// so those objects disable themselves.
+	[Theory]
+	[InlineData(Q.Operation.LessThan, 4, true)]
+	[InlineData(Q.Operation.LessThan, 5, false)]
+	[InlineData(Q.Operation.GreaterThan, 4, true)]
+	[InlineData(Q.Operation.GreaterThan, 3, false)]
+	public void QualifiedByPlayerLevelExcludesTheBound(Q.Operation levelIs, int what, bool staysActive)
+	{
+		Managers();
+		PlayerPrefs.SetInt("level", 4);
+		NewPlayer();
+		Assert.Equal(staysActive, Qualified(Q.Action.Disable, levelIs, what).active);
 	}
 
 	static GameObject Qualified(Q.Action action, Q.Operation levelIs, int what)
@@ -445,24 +469,30 @@
 		}
 	}
 
-	[Fact]
-	public void StoredDifficultySetsDamageAndTruncatesXP()
-	{
-		Managers();
-		foreach (int difficulty in new[] { 0, 1, 2, 3 })
-		{
-			PlayerPrefs.SetInt("difficulty", difficulty);
-			Player player = NewPlayer();
-			int events = 0;
-			player.OnXPChanged += (p, xp) => events++;
-			player.AwardXP(5);
-			player.AwardXP(0);
-			// Five XP is stored as 2, 3, 5 and 6 for difficulties 0 to 3. AwardXP(0) raises no
-			// event, so only one is counted.
-			Assert.Equal(new[] { 2, 3, 5, 6 }[difficulty], player.XP);
-			Assert.Equal(1, events);
-			Assert.Equal(new[] { 0.75f, 1, 1, 1.5f }[difficulty], player.Stats.explosiveWeaponM);
-			Assert.Equal(new[] { 40f, 30, 20, 15 }[difficulty], player.GetComponentInChildren<AutoFire>().damagePerSecond);
-		}
+	// Each row holds a difficulty and what it makes of five XP, explosive damage and the gun.
+	[Theory]
+	[InlineData(0, 2, 0.75f, 40f)]
+	[InlineData(1, 3, 1f, 30f)]
+	[InlineData(2, 5, 1f, 20f)]
+	[InlineData(3, 6, 1.5f, 15f)]
+	public void StoredDifficultySetsDamageAndTruncatesXP(int difficulty, int expectedXP, float explosiveM, float damagePerSecond)
+	{
+		Managers();
+		// A player at another difficulty comes first, so that the next one must read the stored
+		// value anew.
+		PlayerPrefs.SetInt("difficulty", 3 - difficulty);
+		UnityEngine.Object.Destroy(NewPlayer().gameObject);
+
+		PlayerPrefs.SetInt("difficulty", difficulty);
+		Player player = NewPlayer();
+		int events = 0;
+		player.OnXPChanged += (p, xp) => events++;
+		player.AwardXP(5);
+		player.AwardXP(0);
+		Assert.Equal(expectedXP, player.XP);
+		// AwardXP(0) raises no event, so only one is counted.
+		Assert.Equal(1, events);
+		Assert.Equal(explosiveM, player.Stats.explosiveWeaponM);
+		Assert.Equal(damagePerSecond, player.GetComponentInChildren<AutoFire>().damagePerSecond);
 	}
 }
